The service can give a branch to one user, or to every user when it is called with user 0, but it cannot take that branch back. A branch opened to everyone by mistake, or one that a user no longer works with, has to be cleaned up directly in TBL_USUARIOS_ACESSOS_FILIAIS. Please add the reverse operation, with the same branch, company and user arguments and the same meaning for user 0. Giving a branch also reports nothing, so a wrong company passes for success. Both operations should tell the caller how many accesses they changed.

GravarUsuariosPermissoesFiliais is a one-way operation today. It inserts into TBL_USUARIOS_ACESSOS_FILIAIS one row for each user who lacks the branch, either for a single user or, when codigoUsuario is 0, for everyone in TBL_USUARIOS. Undoing that is a natural administrative step, and the user 0 form makes it more pressing, because a single call can create as many rows as there are users.

The second gap is in the same method. It returns void and discards the result of ExecuteNonQuery. The INSERT takes the branch from TBL_EMPRESAS_FILIAIS with both CD_FILIAL and CD_EMPRESA in the WHERE clause, so a branch code paired with the wrong company selects no row and inserts nothing. The caller cannot tell that outcome from a successful grant, nor from the case where everybody already had the branch.

For the reverse operation I want RemoverUsuariosPermissoesFiliais with the same three int parameters in the same order. A caller that has just given a branch can then withdraw it with identical arguments. I considered a boolean parameter on the existing method to choose between giving and withdrawing, but a call ending in false would say very little where it is made, and the two SQL statements share no text worth merging. Two methods with matching signatures are easier to read.

The DELETE has to respect the company as the INSERT does. The INSERT fills only CD_FILIAL, DS_FILIAL and CD_USUARIO in the access table, so the company is not among the values it stores there. I therefore join the access rows to TBL_EMPRESAS_FILIAIS on CD_FILIAL and filter by CD_EMPRESA there. Ignoring codigoEmpresa would be simpler, but then a mismatched pair would do nothing when giving and still delete rows when withdrawing, and that asymmetry would surprise people.

One consequence of the join is that a branch must still exist in TBL_EMPRESAS_FILIAIS when its accesses are withdrawn. If some routine deletes the branch record, it should call the new method first. I accept this because it is the same condition that giving the branch already imposes, and the summary of the new method says so.

For the user filter I keep the expression the INSERT uses, with @usuario = 0 meaning everyone, but I apply it to CD_USUARIO of the access table instead of joining TBL_USUARIOS. With user 0, this also clears access rows whose user is no longer registered, which is what withdrawing a branch from everybody should do. A join to TBL_USUARIOS would leave those rows behind.

Take branch 3 of company 1 and four registered users, one of whom already has the branch. Under the present code, GravarUsuariosPermissoesFiliais(3, 1, 0) inserts three rows and returns nothing. Under the new code it inserts the same three rows and returns 3. A following RemoverUsuariosPermissoesFiliais(3, 1, 0) deletes all four rows and returns 4. That last number matters: withdrawing is not an undo of the previous call, because it also removes the access that existed before it.

Now suppose branch 3 belongs only to company 1 and the caller passes company 2. Today GravarUsuariosPermissoesFiliais(3, 2, 7) finishes silently with no row inserted. With the change it still inserts nothing, but it returns 0, and so does the withdrawal with the same arguments. A return of 0 does not say why nothing changed, since a user who already has the branch gives 0 as well. I prefer that to an exception, because repeating a grant is harmless today and should remain so.

Changing the return type from void to int is compatible for code that calls the method as a statement, once it is recompiled. The exception would be a caller that passes the method itself as an Action delegate, which is unlikely for a method with three int parameters but worth a quick search. The inserted rows, the parameters and the exceptions that SQL Server may raise all stay as they are.

With a second statement of this kind, the block that opens a connection, adds parameters and calls ExecuteNonQuery would appear three times, counting AtualizarDataControleAcesso. Consultar already wraps the equivalent steps for ExecuteScalar, so I add a private Executar beside it with the same shape, returning the affected row count, and let all three writes go through it. AtualizarDataControleAcesso stays void and still sends DBNull.Value when data is null. Building each SqlParameter from a name and a value is what Consultar's callers are set up for, and it infers the type from the value just as AddWithValue does. The class summary speaks only of rights being read, so I correct it to include changes.

The count comes straight from ExecuteNonQuery, which has known limits. If the access table has triggers that modify other rows, their counts can be added, and if the server session runs with NOCOUNT on, the result is -1. I do not expect either here, but the database should be checked before a screen shows the number to users. The count is also one of rows, so duplicate access rows for one user, created by some other route, would each be counted when deleted. The NOT EXISTS condition keeps this method from creating them for an access already stored.

Tests need a SQL Server database with a few users and two companies. They should pin that giving a branch to one user returns 1 and then 0 on repetition, and that user 0 reaches only those who lack it. For the withdrawal, they should check that one user's removal leaves the other users' rows intact, that user 0 empties the branch while other branches keep their rows, and that a wrong company deletes nothing and returns 0. One more test should set DT_CONTROLE_ACESSO to a date and then to null, because that update now runs through the shared helper.

@@ -6,7 +6,7 @@
 namespace Mivorio.Empresarial.Servico
 {
     /// <summary>
-    /// A user's rights (TBL_USUARIOS and its access tables), read through the given SQL Server connection
+    /// A user's rights (TBL_USUARIOS and its access tables), read and changed through the given SQL Server connection
     /// string, or the program's configured database when none is given.
     /// </summary>
     public class Usuario
@@ -63,21 +63,38 @@
         /// Gives the branch to the user's allowed branches (TBL_USUARIOS_ACESSOS_FILIAIS), as the access screen seeds
         /// them from TBL_EMPRESAS_FILIAIS; user 0 gives it to every user. Users who already have it are left as they are.
         /// </summary>
-        public void GravarUsuariosPermissoesFiliais(int codigoFilial, int codigoEmpresa, int codigoUsuario)
+        /// <returns>
+        /// How many accesses were added; 0 when there was none to add, as when the user already has the branch or the
+        /// branch is not one of the company's.
+        /// </returns>
+        public int GravarUsuariosPermissoesFiliais(int codigoFilial, int codigoEmpresa, int codigoUsuario)
         {
-            using (var conexao = new SqlConnection(_conexao))
-            using (var comando = new SqlCommand(
+            return Executar(
                 "INSERT INTO DBO.TBL_USUARIOS_ACESSOS_FILIAIS (CD_FILIAL, DS_FILIAL, CD_USUARIO) " +
                 "SELECT F.CD_FILIAL, F.DS_FILIAL, U.CD_CODUSUARIO FROM DBO.TBL_EMPRESAS_FILIAIS F CROSS JOIN DBO.TBL_USUARIOS U " +
                 "WHERE F.CD_FILIAL = @filial AND F.CD_EMPRESA = @empresa AND (@usuario = 0 OR U.CD_CODUSUARIO = @usuario) " +
-                "AND NOT EXISTS (SELECT 1 FROM DBO.TBL_USUARIOS_ACESSOS_FILIAIS A WHERE A.CD_FILIAL = F.CD_FILIAL AND A.CD_USUARIO = U.CD_CODUSUARIO)", conexao))
-            {
-                comando.Parameters.AddWithValue("@filial", codigoFilial);
-                comando.Parameters.AddWithValue("@empresa", codigoEmpresa);
-                comando.Parameters.AddWithValue("@usuario", codigoUsuario);
-                conexao.Open();
-                comando.ExecuteNonQuery();
-            }
+                "AND NOT EXISTS (SELECT 1 FROM DBO.TBL_USUARIOS_ACESSOS_FILIAIS A WHERE A.CD_FILIAL = F.CD_FILIAL AND A.CD_USUARIO = U.CD_CODUSUARIO)",
+                new SqlParameter("@filial", codigoFilial), new SqlParameter("@empresa", codigoEmpresa),
+                new SqlParameter("@usuario", codigoUsuario));
+        }
+
+        /// <summary>
+        /// Takes the branch back from the user's allowed branches (TBL_USUARIOS_ACESSOS_FILIAIS), the reverse of
+        /// GravarUsuariosPermissoesFiliais; user 0 takes it from every user. The branch must still be registered for the
+        /// company in TBL_EMPRESAS_FILIAIS; otherwise nothing is removed.
+        /// </summary>
+        /// <returns>
+        /// How many accesses were removed; 0 when there was none to remove, as when the user does not have the branch or
+        /// the branch is not one of the company's.
+        /// </returns>
+        public int RemoverUsuariosPermissoesFiliais(int codigoFilial, int codigoEmpresa, int codigoUsuario)
+        {
+            return Executar(
+                "DELETE A FROM DBO.TBL_USUARIOS_ACESSOS_FILIAIS A " +
+                "INNER JOIN DBO.TBL_EMPRESAS_FILIAIS F ON F.CD_FILIAL = A.CD_FILIAL " +
+                "WHERE F.CD_FILIAL = @filial AND F.CD_EMPRESA = @empresa AND (@usuario = 0 OR A.CD_USUARIO = @usuario)",
+                new SqlParameter("@filial", codigoFilial), new SqlParameter("@empresa", codigoEmpresa),
+                new SqlParameter("@usuario", codigoUsuario));
         }
 
         /// <summary>
@@ -96,14 +113,8 @@
         /// <summary>Sets the user's access-control date (TBL_USUARIOS.DT_CONTROLE_ACESSO); null clears it, as the logout does.</summary>
         public void AtualizarDataControleAcesso(int codigoUsuario, DateTime? data)
         {
-            using (var conexao = new SqlConnection(_conexao))
-            using (var comando = new SqlCommand("UPDATE DBO.TBL_USUARIOS SET DT_CONTROLE_ACESSO = @data WHERE CD_CODUSUARIO = @usuario", conexao))
-            {
-                comando.Parameters.AddWithValue("@data", (object)data ?? DBNull.Value);
-                comando.Parameters.AddWithValue("@usuario", codigoUsuario);
-                conexao.Open();
-                comando.ExecuteNonQuery();
-            }
+            Executar("UPDATE DBO.TBL_USUARIOS SET DT_CONTROLE_ACESSO = @data WHERE CD_CODUSUARIO = @usuario",
+                new SqlParameter("@data", (object)data ?? DBNull.Value), new SqlParameter("@usuario", codigoUsuario));
         }
 
         /// <summary>
@@ -121,6 +132,18 @@
                 new SqlParameter("@filial", codigoFilial), new SqlParameter("@formulario", nomeFormulario ?? "")).FirstOrDefault();
         }
 
+        /// <summary>Runs a statement that changes data and gives the number of rows it affected.</summary>
+        private int Executar(string sql, params SqlParameter[] parametros)
+        {
+            using (var conexao = new SqlConnection(_conexao))
+            using (var comando = new SqlCommand(sql, conexao))
+            {
+                comando.Parameters.AddRange(parametros);
+                conexao.Open();
+                return comando.ExecuteNonQuery();
+            }
+        }
+
         private object Consultar(string sql, params SqlParameter[] parametros)
         {
             using (var conexao = new SqlConnection(_conexao))
